Connecting to a meter over TCP can hang and can report the wrong meter. A single connect attempt has no time limit of its own, because the receive and send timeouts do not apply to connecting. Each failed attempt also leaves an unclosed socket behind. If the library is still connected to one meter and asks for another, nothing reconnects, yet the library is then told it is connected to the new address. Connecting should take a bounded, configurable time and only report an address it really reached. The attempt count, per-attempt timeout and pause between attempts should be settable.

Today LoopConnect stores the requested endpoint in endPoint before it does anything else. It then loops up to three times while IsConnected() is false. Each pass builds a fresh System.Net.Sockets.TcpClient with 5000 ms receive and send timeouts, assigns it to client and calls the blocking Connect. On failure it logs "tcp N: message" and sleeps 500 ms, and it does this after the third failure as well.

I see three separate faults in those few lines, and they share one cause: establishing the connection is not treated as a step that has to end in a known state.

The first fault is the timeout. ReceiveTimeout and SendTimeout govern reads and writes on an open socket. They have no effect on Connect. Against a host that silently drops the connection request, each attempt therefore waits for the operating system's own connect timeout, so the whole loop can stall the reading thread far beyond anything the 5000 ms values suggest.

The second fault is the socket leak. Every failed attempt overwrites client with a new object without closing the previous one, so unconnected sockets pile up until the garbage collector finds them.

The third fault matters most. Suppose client is connected to endpoint A and the library calls LoopConnect with endpoint B. The loop condition is false immediately, so no attempt is made, but endPoint is already B. IsConnectedToAddress(B) then returns true, since IPEndPoint equality compares address and port against that stored field. The library uses that answer to decide whether to reuse the connection, so the next read would go through the meter property onto the socket that still talks to A.

I will split one attempt into its own private method that owns its socket from start to finish. It calls ConnectAsync with the endpoint's address and port and waits on the task's AsyncWaitHandle for at most ConnectTimeout. If the wait runs out, it throws a TimeoutException that names the endpoint and the limit. If the wait completes, GetAwaiter().GetResult() surfaces the real socket exception rather than an AggregateException, so the logged "tcp N: ..." line still carries the same kind of message as today. Any failure closes the candidate before rethrowing, which fixes the leak.

I considered simply wrapping Connect with a timer that closes the socket. The ConnectAsync route is clearer, and it keeps everything inside one try block. The receive and send timeouts on the new socket stay at 5000.

In LoopConnect, I close the existing client before the loop in two cases: when it is not connected, or when its endpoint differs from the one requested. A client still connected to the same endpoint is kept exactly as today. The comparison uses the static object Equals, so a null on either side does not throw at that point. endPoint is now written only after an attempt succeeds, so it always names an address the socket actually reached.

Disconnect now also nulls client and endPoint. That gives LoopConnect a clean starting point and makes IsConnected() false without relying on how the socket class reports Connected after Close. The meter property still throws when no client exists, so the header comment about calls failing before any byte is sent stays true.

The hard-coded 3 and 500 become public Attempts and RetryDelay properties, with those same defaults. ConnectTimeout is added beside them with a default of 5000 ms, matching the socket's other timeouts. The loop skips the pause after the final failed attempt, because sleeping there only delays the caller's IsConnected check.

Take an unreachable endpoint with the defaults. Today the worst case is three operating-system connect timeouts plus three 500 ms sleeps. With the change it is at most 3 × 5000 + 2 × 500 = 16000 ms, and no sockets are left open afterwards.

Take the A-then-B case. Today LoopConnect(B) does nothing and IsConnectedToAddress(B) returns true. With the change, A is closed and B is dialled. IsConnectedToAddress(B) is then true only if B really answered; otherwise IsConnected() is false and the library's existing checks take over.

One behaviour visible to callers changes: a host that accepts connections more slowly than ConnectTimeout now counts as a failed attempt, where today it would eventually succeed. The property lets a caller raise that limit.

A test against a local listener should pin these points down. Connecting twice to the same endpoint keeps the same client. Connecting to a second listener moves IsConnectedToAddress over to the new address. A non-routable endpoint gives up within roughly Attempts × ConnectTimeout plus the pauses between attempts. After Disconnect, both IsConnected and IsConnectedToAddress are false.

@@ -20,30 +20,65 @@
         System.Net.Sockets.TcpClient client;
         IPEndPoint endPoint;
 
+        /// <summary>Connection attempts LoopConnect makes before giving up.</summary>
+        public int Attempts { get; set; } = 3;
+
+        /// <summary>Milliseconds a single connection attempt may take before it counts as failed.</summary>
+        public int ConnectTimeout { get; set; } = 5000;
+
+        /// <summary>Milliseconds LoopConnect waits between failed attempts.</summary>
+        public int RetryDelay { get; set; } = 500;
+
         public TcpClient(IEC62056ReadLib lib)
         {
             this.lib = lib;
         }
 
-        /// <summary>Tries three times, then gives up.</summary>
+        /// <summary>
+        /// Tries Attempts times, each bounded by ConnectTimeout and RetryDelay apart, then gives up.
+        /// </summary>
         public void LoopConnect(IPEndPoint endpoint)
         {
-            endPoint = endpoint;
-            // The loop ends as soon as a connection holds, so a client still connected from an
-            // earlier call is kept and no new attempt is made. After three failures client stays
-            // unconnected, and callers must check IsConnected.
-            for (int attempt = 1; attempt <= 3 && !IsConnected(); attempt++)
+            // A client still connected to the same endpoint is kept and no new attempt is made.
+            // A client connected elsewhere, or one whose connection has dropped, is closed first so
+            // its socket is released and IsConnectedToAddress cannot report the old address.
+            if (!IsConnected() || !Equals(endpoint, endPoint))
+                Disconnect();
+            // After every attempt fails client stays null, and callers must check IsConnected.
+            for (int attempt = 1; attempt <= Attempts && !IsConnected(); attempt++)
             {
                 try
                 {
-                    client = new System.Net.Sockets.TcpClient { ReceiveTimeout = 5000, SendTimeout = 5000 };
-                    client.Connect(endpoint);
+                    client = ConnectOnce(endpoint);
+                    endPoint = endpoint;
                 }
                 catch (Exception ex)
                 {
                     lib.AddEventLog("tcp " + attempt + ": " + ex.Message, LogType.info);
-                    Thread.Sleep(500);
+                    if (attempt < Attempts)
+                        Thread.Sleep(RetryDelay);
                 }
+            }
+        }
+
+        // One connection attempt. ReceiveTimeout and SendTimeout do not cover connecting, so the
+        // attempt waits at most ConnectTimeout; a socket that fails or times out is closed here.
+        System.Net.Sockets.TcpClient ConnectOnce(IPEndPoint endpoint)
+        {
+            var candidate = new System.Net.Sockets.TcpClient { ReceiveTimeout = 5000, SendTimeout = 5000 };
+            try
+            {
+                var pending = candidate.ConnectAsync(endpoint.Address, endpoint.Port);
+                if (!((IAsyncResult)pending).AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new TimeoutException("connect to " + endpoint + " took longer than " + ConnectTimeout + " ms");
+                // Rethrows the socket error itself rather than wrapped, so the log keeps its message.
+                pending.GetAwaiter().GetResult();
+                return candidate;
+            }
+            catch
+            {
+                candidate.Close();
+                throw;
             }
         }
 
@@ -54,14 +89,16 @@
 
         public bool IsConnectedToAddress(IPEndPoint endpoint)
         {
-            // IPEndPoint equality compares address and port, against the endpoint stored by the
-            // last LoopConnect.
+            // IPEndPoint equality compares address and port, against the endpoint reached by the
+            // last successful LoopConnect.
             return IsConnected() && endpoint.Equals(endPoint);
         }
 
         public void Disconnect()
         {
             client?.Close();
+            client = null;
+            endPoint = null;
         }
 
         Serial meter
